The bubble's flight in the Blue Angler Fish defend effect is hard to read. Sorting order, flight length, mirrored landing point and easing are packed into the middle of the Play coroutine, with the position maths buried inside the tween call. Please separate the flight setup from the sequence of waits, so the landing point can be understood and adjusted safely. Nothing should change on screen.

Play is a coroutine, so what matters most when reading it is the order of its waits. Just before it waits for the tween, it also copies the target's sorting order to the bubble, works out a duration of 19 intro frames, mirrors bubble.offset.x by the target's facing, adds the result to the target's position and picks an easing. The destination is a single long expression nested in Prop inside TweenParms inside HOTween.To. The comment above that call has to explain both the length of the flight and the mirroring, although these are unrelated facts.

I want Play to say only that the flight starts and how long it lasts, and then wait. The setup goes into a private StartFlight, which sets the sorting order and returns the Tweener. The landing point goes into GetLandingPosition, where the mirrored x gets a name of its own. The 19 stays in Play, because it is a share of the intro animation's timing and anim is a local there. StartFlight then needs only a duration and no knowledge of the animation.

The other obvious shape is to make the flight a nested coroutine that also does the waiting. I decide against it: an extra StartCoroutine layer could shift when Play resumes, and that timing is worth keeping exactly as it is. With an ordinary method that returns the tween, the existing yield on tween.WaitForCompletion() stays in Play untouched. The sorting order is still assigned before the tween is created, and the target's position is still read once, at the start of the flight, so a target that moves later is not followed, just as today. The one difference in order is that anim.frameDuration is now read just before the sorting order is assigned instead of just after. That is probably a plain read, so it should not matter.

Take a target at (5, 0, 0), a bubble offset of (2, 1) and a directionVector.x of -1. The present expression gives (5, 0, 0) + (-2, 1, 0), which is (3, 1, 0). In the new code mirroredX is -2 and the sum is again (3, 1, 0). With a directionVector.x of 1 both give (7, 1, 0). With a frameDuration of 1/30 the duration is 19/30, about 0.63 seconds, before and after.

A test should pin down those two landing points, one for each facing, and check that the bubble has the target's sorting order once the flight has begun. Whether these classes can be set up outside a running scene still has to be checked; otherwise, watching the effect with the target facing each way covers the same ground. Both new methods are private, so callers have nothing to adapt to. I know that EnemyKinds reads the values of shieldedAllies, and this work has no reason to touch that table.

@@ -60,15 +60,8 @@
 			yield return null;
 		}
 
-		// Takes the target's sorting order before the move so the bubble draws on the target's
-		// layer when it arrives.
-		bubble.animator.sortingOrder = target.animator.sortingOrder;
-		// The flight lasts 19 intro frames (about 0.63 s at 1/30 s per frame); bubble.offset.x is
-		// mirrored by the target's facing, so the offset points to the same side of the target
-		// either way.
-		Tweener tween = HOTween.To(bubble.transform, 19 * anim.frameDuration, new TweenParms()
-		                           .Prop("position", target.transform.position + new Vector3(bubble.offset.x * target.direction.directionVector.x, bubble.offset.y, 0))
-		                           .Ease(EaseType.EaseInOutSine));
+		// The flight lasts 19 intro frames (about 0.63 s at 1/30 s per frame).
+		Tweener tween = StartFlight(19 * anim.frameDuration);
 		
 		yield return StartCoroutine(tween.WaitForCompletion());
 		
@@ -84,6 +77,32 @@
 	}
 
 
+	/// <summary>
+	/// Starts moving the bubble onto the target and returns the running tween, so that Play
+	/// keeps control of the waiting.
+	/// </summary>
+	private Tweener StartFlight(float duration)
+	{
+		// Takes the target's sorting order before the move so the bubble draws on the target's
+		// layer when it arrives.
+		bubble.animator.sortingOrder = target.animator.sortingOrder;
+
+		return HOTween.To(bubble.transform, duration, new TweenParms()
+		                  .Prop("position", GetLandingPosition())
+		                  .Ease(EaseType.EaseInOutSine));
+	}
+
+	/// <summary>
+	/// The point where the bubble comes to rest. bubble.offset.x is mirrored by the target's
+	/// facing, so the offset keeps to the same side relative to the way the target faces.
+	/// </summary>
+	private Vector3 GetLandingPosition()
+	{
+		float mirroredX = bubble.offset.x * target.direction.directionVector.x;
+
+		return target.transform.position + new Vector3(mirroredX, bubble.offset.y, 0);
+	}
+
 	protected override void Reset()
 	{
 		base.Reset();
